A time statue's inscription gives only the statue name and the holder's full name, so a player can't tell when the record belongs to a Sim from another world. The inscription should also name the holder's home world in that case, and otherwise read as it does now.

GetStatueInscription joins the result of GetStatueName, a comma and a space, and the FullName of the current record holder. Nothing in that text depends on where the holder lives. A holder from another world therefore reads exactly like a local Sim, although the holder description already carries a HomeWorld that could tell the two apart.

I compare the holder's HomeWorld with GameUtils.GetCurrentWorld() and extend the text only when they differ. Naming the world every time would be simpler, but it would lengthen every local inscription with something the player already knows. For the name itself I use the world's caption, obtained by passing a WorldFileMetadata to GetWorldFileDetails. Appending HomeWorld.ToString() directly would avoid the lookup, but it would put a code identifier into text meant for the player. I also fetch the holder description once into a local, so that the name and the home world come from the same object.

Take a statue called "Trendsetter" held by a Sim called "Ada Stone". Today the result is "Trendsetter, Ada Stone" whichever world she comes from. With the change, the result is still "Trendsetter, Ada Stone" when her HomeWorld equals the current world. If her home world is a different one whose caption is "Old Harbor", the result becomes "Trendsetter, Ada Stone, Old Harbor".

The lookup may yield no caption, perhaps for a world whose file is not installed. In that case mCaption is null or empty and I leave the world out, because a trailing comma would look like a mistake. The summary comment describes the exact format, so it has to mention the optional third part. A test should pin down three cases: a local holder, a foreign holder with a caption, and a foreign holder without one. The first and the last must give the same two-part text as today. Any code that splits the inscription at the comma would notice the extra part; that is unlikely for display text, but still has to be checked.

@@ -180,14 +180,28 @@
         }
 
         /// <summary>
-        /// Produces the statue name, a comma and a space, then the holder's full name.
+        /// Produces the statue name, a comma and a space, then the holder's full name. If the
+        /// holder's home world is not the current world, the caption of that home world follows
+        /// after another comma and space, unless no caption is found.
         /// </summary>
         public string GetStatueInscription()
         {
             StringBuilder inscription = new StringBuilder();
             inscription.Append(GetStatueName());
             inscription.Append(", ");
-            inscription.Append(GetCurrentRecordHolderDescription().FullName);
+            IMiniSimDescription holder = GetCurrentRecordHolderDescription();
+            inscription.Append(holder.FullName);
+            if (holder.HomeWorld != GameUtils.GetCurrentWorld())
+            {
+                WorldFileMetadata worldFileMetadata = new WorldFileMetadata();
+                worldFileMetadata.mWorldFile = holder.HomeWorld.ToString();
+                Responder.Instance.MainMenuModel.GetWorldFileDetails(ref worldFileMetadata);
+                if (!string.IsNullOrEmpty(worldFileMetadata.mCaption))
+                {
+                    inscription.Append(", ");
+                    inscription.Append(worldFileMetadata.mCaption);
+                }
+            }
             return inscription.ToString();
         }
 
